Plugin registration looks for types in two loaded assemblies, once for plugin directors and once for prefab creators. The rule for finding them (match the assembly name ignoring case, then keep only concrete classes that implement the wanted interface) is written out in full both times, in one very long line each. A change to the rule has to be made twice, and a mismatch would be easy to miss. State the rule once and have both scans rely on it. Which types are found, their order, how failures are handled and how callers start registration must all stay as they are.

The registration code runs two scans in a row. Each sets a local `targerAssemblyName`, searches the assemblies of the current domain for that name with `OrdinalIgnoreCase`, passes the result to `ModuleHost.GetTypesByInterfaceFromFile`, and filters what comes back with `IsAssignableFrom`, `IsClass` and `!IsAbstract`. Only two things differ between these expressions: the assembly name and the interface, `IPluginDirectorCommon` in one and `IPluginCreator` in the other.

The cost is in reading and in upkeep. Each expression sits on a single line that nests an assembly lookup inside a call and hangs a filter off the end, so it takes a careful comparison to see that the two really agree. The interface is also named twice within each line, once as the type argument and once inside `typeof`. Somebody copying the line for another kind of plugin could change one and forget the other, and the compiler would not object.

I want one private generic method, `GetConcreteTypes<TInterface>`, that takes the assembly name and returns the matching types. The interface then appears once per lookup, as the type argument, and the filter follows from it. Inside, I split the lookup and the filter into two statements, which makes the null case easier to spot: `FirstOrDefault` gives null if no assembly of that name is loaded, and that null goes on to `ModuleHost` exactly as it does today. I don't add a check for it, because that could alter what gets logged.

I considered going further and sharing the whole scan, with the loop and the catch included. The loops are not the same, though. The director loop has a try around each type, so a failing constructor costs only that type, whereas the prefab loop has none and a failing constructor ends the rest of that scan. A shared loop would need a callback or a switch to preserve that difference, and it would hide something the comments now say plainly. Sharing only the type lookup removes the real duplication and leaves both failure policies where they are.

Timing deserves some care. Today the call into `ModuleHost` happens when `types` is assigned, and the `Where` filter runs while the `foreach` enumerates. The new method is an ordinary method that returns the `Where` result, not an iterator, so both still happen at the same moments. Both calls stay inside the existing try blocks, so an exception from either step reaches the same catch as before, and a failure in the director scan still lets the prefab scan run.

Two inputs show the equivalence. Suppose the prefab assembly is loaded under its name in all lower case and holds one concrete and one abstract class implementing `IPluginCreator`, both of which `ModuleHost` returns. The present line matches the assembly because case is ignored, and yields just the concrete class; the new call does the same. If that assembly is not loaded at all, the present line hands null to `ModuleHost`, and so does the new method, with the outcome decided there in both cases.

The generic method needs a constraint that suits the call it makes. I give it `where TInterface : class`, which both interfaces satisfy and which also covers `GetTypesByInterfaceFromFile` if that method demands a reference type. I infer that it asks for nothing stricter; building the project settles that. The comment about `FirstOrDefault` and concrete classes moves to the new method, since that is where it applies, while the remark about the outer catch stays beside the director scan.

Nothing changes for callers: application startup calls `RegistPluguins` with just the context, and that call is untouched. A test worth having would load a small assembly containing a concrete implementation, an abstract one and an unrelated class, then check that only the first is found, and found again when the name is given in different case. It should also pin that a missing assembly in the first scan does not stop the second.

@@ -54,11 +54,9 @@
                 List<PluginDirectorBase> sPlguinDirectors = new();
                 try
                 {
-                    string targerAssemblyName = "Weldalio";
-                    // FirstOrDefault yields null when no assembly of this name is loaded; any
-                    // exception from the scan lands in the outer catch, and the prefab scan below
-                    // still runs. Only concrete classes that implement the interface are kept.
-                    var types = ModuleHost.GetTypesByInterfaceFromFile<IPluginDirectorCommon>(AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(asm => asm.GetName().Name.Equals(targerAssemblyName, StringComparison.OrdinalIgnoreCase))).Where(t => typeof(IPluginDirectorCommon).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+                    // Any exception from the scan lands in the outer catch, and the prefab scan
+                    // below still runs.
+                    var types = GetConcreteTypes<IPluginDirectorCommon>("Weldalio");
                     foreach (Type type in types)
                     {
                         // The per-type try makes one failing constructor skip only its own type;
@@ -82,11 +80,10 @@
                 }
                 try
                 {
-                    string targerAssemblyName = "Garnonex.PrefabLibrary";
                     // Each prefab creator is wrapped in a CommonPrefabMTDirector so it registers
                     // like any other director; with no per-type try here, one failing constructor
                     // ends the rest of this scan.
-                    var types = ModuleHost.GetTypesByInterfaceFromFile<IPluginCreator>(AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(asm => asm.GetName().Name.Equals(targerAssemblyName, StringComparison.OrdinalIgnoreCase))).Where(t => typeof(IPluginCreator).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+                    var types = GetConcreteTypes<IPluginCreator>("Garnonex.PrefabLibrary");
                     foreach (Type type in types)
                     {
                         if (Activator.CreateInstance(type) is IPluginCreator creator)
@@ -335,6 +332,21 @@
 
         #region Private
         /// <summary>
+        /// Finds the concrete classes that implement TInterface in the loaded assembly of the given
+        /// name, ignoring case. FirstOrDefault yields null when no assembly of this name is loaded,
+        /// and that null is passed on to ModuleHost; exceptions are left to the caller. The filter
+        /// runs while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteTypes<TInterface>(string assemblyName) where TInterface : class
+        {
+            var assembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(asm => asm.GetName().Name.Equals(assemblyName, StringComparison.OrdinalIgnoreCase));
+
+            return ModuleHost.GetTypesByInterfaceFromFile<TInterface>(assembly)
+                .Where(t => typeof(TInterface).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+        }
+
+        /// <summary>
         /// Returns null when the factory creates nothing, before the pane is touched; otherwise it
         /// sizes the pane and finishes in CreateCustomNormalWidgetBase.
         /// </summary>
